Code that reads employee export columns by position has to hard-code indexes such as 16 or 17, and those numbers shift when the email notifications or cost-per-hour columns are included. Callers need a reliable way to find a named column's position for a given set of options.

GetEmployeeDetailsColumns builds the employee column list fresh on every call, and its order depends on two flags. The comment in the method already warns that the optional EMAIL_NOTIFICATIONS column is inserted before EMPLOYEEENABLED and JOINING_DATE. Those two sit at 16 and 17 without it and at 17 and 18 with it. The cost-per-hour flag appends two more names at the end. Any caller that wants a column's position has to repeat that reasoning and pick the right number for the flag combination. That is fragile, and the next optional column would break all of it.

The list is the single authority on order, so the simplest correct answer is to ask it. I will add a public static method that takes a column name and the same two flags. It builds the list through GetEmployeeDetailsColumns and returns ArrayList.IndexOf of the name, which is -1 when the column is absent. Reusing the builder avoids a second copy of the order that could drift. A table of indexes per flag combination is the alternative the comment invites, but it would have to be kept in step by hand. Calling the builder also overwrites the static employeeList field. That is harmless, because the field is never read.

Lookups are case-sensitive, which matters here. JOINING_DATE is the lower-case "joining_date", and COST_PER_HOUR and "cost_per_hour" are distinct entries. A name that appears only under the cost flag yields -1 when that flag is off, and callers must handle that. I will also amend the index comment in GetEmployeeDetailsColumns so it points readers to the lookup instead of the raw numbers. Existing callers are untouched.

Some example results:
- EMPLOYEEENABLED with both flags false gives 16, and with notifications on it gives 17.
- COST_PER_HOUR with the cost flag off gives -1. With the cost flag on and notifications off it gives 18, and with both flags on it gives 19.
- ENABLED gives 13 in every combination.

A test should pin down these values, especially the -1 case and the shift caused by notifications.

@@ -342,7 +342,8 @@
 			employeeList.Add(ExportColumns.DAYSOFF);
 			// This optional column is inserted before EMPLOYEEENABLED and JOINING_DATE, so those
 			// two shift by one index. Without it they sit at 16 and 17; with it they sit at 17 and
-			// 18.
+			// 18. Callers that need a position should use GetEmployeeDetailsColumnIndex rather
+			// than hard-coding these numbers.
 			if (includeEmailNotifications)
 			{
 				employeeList.Add(ExportColumns.EMAIL_NOTIFICATIONS);
@@ -360,6 +361,21 @@
 				employeeList.Add("cost_per_hour");
 			}
 			return employeeList;
+		}
+
+		/// <summary>
+		/// Returns the position of a column in the employee details list built for the given
+		/// flags, or -1 when that list does not contain the column. The comparison is
+		/// case-sensitive, so COST_PER_HOUR and "cost_per_hour" are looked up separately.
+		/// </summary>
+		/// <param name="columnName">Column name to look for</param>
+		/// <param name="includeCostPerHour">Whether the cost per hour columns are included</param>
+		/// <param name="includeEmailNotifications">Whether the email notifications column is included</param>
+		/// <returns>Zero-based index of the column, or -1</returns>
+		public static int GetEmployeeDetailsColumnIndex(string columnName, bool includeCostPerHour, bool includeEmailNotifications)
+		{
+			ArrayList columns = GetEmployeeDetailsColumns(includeCostPerHour, includeEmailNotifications);
+			return columns.IndexOf(columnName);
 		}
 
 		/// <summary>
